The dialog filters for images, and for PDFs with images, always open on their first entry, which is JPG only. Someone converting a PNG or a PDF sees an empty folder until they change the file type by hand. The combined entries exist, but a caller has no safe way to select them. It would have to count the pairs in each string itself and hard-code the position. Callers should have named, documented positions for every entry of these filters, so a dialog can open on "all images" or "PDF and images". The filter strings themselves must stay exactly as they are today.

Today FileDialogFilters builds each filter as one long interpolated string. ImagesOnly holds three description|pattern pairs: JPG, PNG and all image files. PdfAndImages holds five: JPG, PDF, PNG, all image files, and PDF plus image files. The order of those pairs is fixed only by the order of the string pieces. A file dialog's FilterIndex is one-based and starts at 1, so a dialog that gets either filter opens on the JPG-only entry.

That first entry is the narrowest choice. The PDF-to-Word and PDF-to-Excel views assign PdfAndImages to their open dialogs, and the main input there is a PDF. A user who opens those dialogs sees only .jpg files until they switch the type. The combined entries at the end of each filter are what most users want, but nothing in this class says where they sit.

A caller that wants them now has to write FilterIndex = 5 or FilterIndex = 3 with no link to the string. If anyone later reorders or adds a pair, those literals point at the wrong entry without any warning. The position of an entry belongs with the code that builds the filter, not with every dialog that uses it.

I could reorder the pairs so the combined entry comes first. That would change what every current dialog shows on open, including the image-only views that may want JPG first. It would also change each filter string, which all the current callers get as it is. The stated need is to let callers choose, not to change the default for everyone. So I keep the order and the strings, and I publish the one-based positions as public constants next to each filter: ImagesOnlyJpgIndex, ImagesOnlyPngIndex and ImagesOnlyAllImagesIndex, and the five PdfAndImages counterparts up to PdfAndImagesAllSupportedIndex. I use const int because FilterIndex takes an int, and a constant can be used anywhere, even in an object initializer.

To keep the constants believable, each entry should be easy to count. I restate both filters as a Join over Entry calls, one entry per line, with a short summary that names the order. Entry(labelKey, patterns) looks up the localized label and appends "|" and the pattern. Join puts the entries together with "|". That reads as a list whose positions match the constants right below it.

The two long pattern lists also move into private constants, ImagePatterns and PdfAndImagePatterns. The "all image files" pattern appears in both filters, and keeping it in one place means the two cannot drift apart. PdfOnly and PdfDocuments stay untouched. They have a single entry, so an index adds nothing there.

The main risk is changing the output. Take the labels the localization returns for the three image keys as L1, L2 and L3. Today ImagesOnly gives "L1|*.jpg|L2|*.png|L3|*.jpg;*.png;*.jpeg;*.tif;*.tiff;*.gif;*.bmp". After the change, Entry yields "L1|*.jpg", "L2|*.png" and "L3|*.jpg;*.png;*.jpeg;*.tif;*.tiff;*.gif;*.bmp", and Join with "|" gives the same string, character for character. For PdfAndImages with labels M1 to M5, the result is still "M1|*.jpg|M2|*.pdf|M3|*.png|M4|" followed by the image pattern, then "|M5|*.jpg;*.pdf;*.png;*.jpeg;*.tif;*.tiff;*.gif;*.bmp". A dialog given that filter and PdfAndImagesAllSupportedIndex, which is 5, opens on M5. With ImagesOnlyAllImagesIndex, which is 3, it opens on L3.

Some details stay as they are. The arguments to Join are evaluated left to right, so GetString is still called in the same order as in the interpolated version. The properties are still expression-bodied, so each read still rebuilds the string in the current language, as the class summary promises. string.Join is part of System.String and needs no new import. The params array avoids any tuple syntax, whose support may depend on the target framework.

The class summary needs one more sentence. It now says what the index constants are and that they are one-based positions in the matching multi-entry filter. Then the relation between the strings and the numbers is stated, not left for the reader to guess. No caller has to change. Lines that assign ImagesOnly or PdfAndImages to a Filter get the same value. A view that wants a different starting entry can opt in by also setting FilterIndex from one of the new constants.

A test should pin down two things. First, each filter string is identical to the old interpolated form for a known set of labels. Second, for every index constant, splitting the filter on "|" and taking the pair at that position, counting from one, gives the expected label and pattern. For example, entry 2 of PdfAndImages must be the PDF label with "*.pdf", and entry 3 of ImagesOnly must be the all-images label with the shared pattern. With that check, a future reorder that forgets the constants fails at once.

@@ -10,25 +10,63 @@
     /// <summary>
     /// Each property returns a dialog Filter string made of description|pattern pairs joined by |,
     /// with several patterns in one pair separated by ;. For example, PdfOnly gives the localized
-    /// label followed by |*.pdf, and each string is rebuilt on every read.
+    /// label followed by |*.pdf, and each string is rebuilt on every read. The *Index constants
+    /// give the one-based FilterIndex of an entry in the matching multi-entry filter, so a caller
+    /// can open the dialog on a combined entry instead of the first single-type one.
     /// </summary>
     internal static class FileDialogFilters
     {
+        private const string ImagePatterns = "*.jpg;*.png;*.jpeg;*.tif;*.tiff;*.gif;*.bmp";
+
+        private const string PdfAndImagePatterns = "*.jpg;*.pdf;*.png;*.jpeg;*.tif;*.tiff;*.gif;*.bmp";
+
         public static string PdfOnly => $"{LocalizationManager.GetString("Common_FilterPdfFiles")}|*.pdf";
 
         public static string PdfDocuments => $"{LocalizationManager.GetString("Common_FilterPdfDocuments")}|*.pdf";
 
-        public static string ImagesOnly =>
-            $"{LocalizationManager.GetString("Common_FilterJpgFiles")}|*.jpg|" +
-            $"{LocalizationManager.GetString("Common_FilterPngFiles")}|*.png|" +
-            $"{LocalizationManager.GetString("Common_FilterAllImageFiles")}|*.jpg;*.png;*.jpeg;*.tif;*.tiff;*.gif;*.bmp";
+        /// <summary>
+        /// Entries in order: JPG, PNG, all image files.
+        /// </summary>
+        public static string ImagesOnly => Join(
+            Entry("Common_FilterJpgFiles", "*.jpg"),
+            Entry("Common_FilterPngFiles", "*.png"),
+            Entry("Common_FilterAllImageFiles", ImagePatterns));
 
-        public static string PdfAndImages =>
-            $"{LocalizationManager.GetString("Common_FilterJpgFiles")}|*.jpg|" +
-            $"{LocalizationManager.GetString("Common_FilterPdfFiles")}|*.pdf|" +
-            $"{LocalizationManager.GetString("Common_FilterPngFiles")}|*.png|" +
-            $"{LocalizationManager.GetString("Common_FilterAllImageFiles")}|*.jpg;*.png;*.jpeg;*.tif;*.tiff;*.gif;*.bmp|" +
-            $"{LocalizationManager.GetString("Common_FilterPdfAndImageFiles")}|*.jpg;*.pdf;*.png;*.jpeg;*.tif;*.tiff;*.gif;*.bmp";
+        public const int ImagesOnlyJpgIndex = 1;
+
+        public const int ImagesOnlyPngIndex = 2;
+
+        public const int ImagesOnlyAllImagesIndex = 3;
+
+        /// <summary>
+        /// Entries in order: JPG, PDF, PNG, all image files, PDF and image files.
+        /// </summary>
+        public static string PdfAndImages => Join(
+            Entry("Common_FilterJpgFiles", "*.jpg"),
+            Entry("Common_FilterPdfFiles", "*.pdf"),
+            Entry("Common_FilterPngFiles", "*.png"),
+            Entry("Common_FilterAllImageFiles", ImagePatterns),
+            Entry("Common_FilterPdfAndImageFiles", PdfAndImagePatterns));
+
+        public const int PdfAndImagesJpgIndex = 1;
+
+        public const int PdfAndImagesPdfIndex = 2;
+
+        public const int PdfAndImagesPngIndex = 3;
+
+        public const int PdfAndImagesAllImagesIndex = 4;
+
+        public const int PdfAndImagesAllSupportedIndex = 5;
+
+        private static string Entry(string labelKey, string patterns)
+        {
+            return $"{LocalizationManager.GetString(labelKey)}|{patterns}";
+        }
+
+        private static string Join(params string[] entries)
+        {
+            return string.Join("|", entries);
+        }
     }
 
     internal static class UiHelpers
